A city boost on screen shows what it gives but not how long it will last. The control already follows the boost's completion time, yet it only uses it to notice that the boost has run out, so the player gets no warning before the bonus disappears. Let the control optionally show a live countdown to that moment, in a distinct colour when little time is left, with the threshold and colour adjustable per prefab. The countdown should vanish when the boost ends or when there is no boost to show. Prefabs that have no countdown label must look and behave as they do today.

The control already knows when its boost finishes. Every frame, Update subtracts DateTime.Now from localCompleteAt and keeps the result in diff. The only thing it does with that value is ask whether it has dropped to zero or below, at which point it sets _hasEnded and writes 0 to the completion time. All the information a countdown needs is therefore computed and then thrown away, and the player sees a bonus that simply stops at some point.

The serialized fields confirm the gap: there are image loaders, one boostText and a button, and nothing that could carry a time. I don't want to append the time to boostText, because that label holds the value of the boost and its layout is probably sized for a short string. A separate optional label, timerText, lets the prefab author decide whether and where the time appears.

Optional has to mean optional. CityBoostsControl clones a cityBoostPrefab and assigns a BoostInfo to data, and that prefab has no such label assigned until someone wires one up. So each path that touches timerText checks it for null first: the colour capture in Start, the per-frame refresh and the hiding. With nothing assigned, the control does the same visible work as before, and the code that creates it needs no change.

The natural place to drive the countdown is Update, right after the existing completion check, using the same diff. Reading the clock a second time could make the label and the end check disagree around the boundary. By passing diff along, the frame that sees the boost as finished is also the frame that hides the label, whatever _hasEnded says. I extend the comment above that check to record this, since the link is easy to break later.

I consider refreshing the label from OnUpdateUI instead, but that method reacts to refreshes of the control, and a countdown has to move by itself. Update is already running for the completion check, so a coroutine or a repeating invoke would only add a second lifetime to manage next to it.

Running per frame raises the question of cost. Formatting a string and assigning it to a text component sixty times a second for a value that changes once a second is wasteful, particularly with several boosts on screen. I keep the number of seconds last written in _shownSeconds and return early while it is unchanged. Its resting value is -1, which no running countdown can produce, so hiding the label sets it back to -1 and the next visible second always writes the text and reactivates the object.

Rounding matters at the end. If I truncate, a boost with 0.4 seconds left reads 00:00 while it is still active, which looks like a stuck timer. Rounding up makes the last second read 00:01, and the label then disappears. With 3724.2 seconds left, the present code finds diff above zero and does nothing visible; under the new code the value rounds up to 3725 and the label reads 1:02:05. With 89.5 seconds left it rounds to 90 and reads 01:30.

For the format I stay with digits and colons: minutes and seconds below one hour, hours in front from one hour up. Unit letters such as d or h would need localised strings, and I would have to invent text keys that may not exist. The price is that a boost of two days starts at 48:00:00, which is long but unambiguous. The count is a long instead of an int, so a completion time set extremely far ahead does not overflow the conversion.

The warning colour is a simple comparison against endingSoonSeconds, 60 by default, with endingSoonColor defaulting to red. The comparison is inclusive, so 61 seconds still uses the normal colour and 60 switches. Setting the threshold to 0 turns the warning off, because a visible countdown never shows less than one second. Both are public fields, so they can be tuned on the prefab like the other references on this control.

The normal colour should be whatever the prefab gives the label, not a second setting that can drift from it. I capture it in Start into _timerColor. Unity calls Start before the first Update on a component, and the colour is only ever written on the path from Update, so the captured value is always the prefab's own. OnUpdateUI may probably run before Start when data is assigned right after cloning, which is why nothing there touches the colour.

There is also the improvement without collectives. OnUpdateUI treats that case as nothing to show: it hides the boost and head images and empties the text. A countdown ticking next to an empty control would be nonsense, so the timer must follow the same rule. The condition is currently written inline, and I move it into a private hasCollectives property so that both places ask the same question. It is the identical expression, so the choice between icon and empty branch does not change.

That property reads cBoost without a null check of its own, exactly as the inline condition does. In the refresh I test the remaining time first, so hasCollectives is only evaluated while the boost is still running. This matters slightly because writing 0 to the completion time could trigger a refresh that swaps data; by then diff is already at or below zero and the property is never reached. When there is no boost at all, Update takes a new else branch that hides the label. The empty branch of OnUpdateUI hides it too, so the label goes together with the text instead of waiting for the next Update.

A boost that is started again while the control stays alive needs no special handling for the label. As soon as localCompleteAt lies in the future, diff is positive, _shownSeconds is -1 from the earlier hiding, and the countdown comes back with fresh text and colour. The end check itself, including its single write of 0, keeps its condition and its order ahead of the timer.

A test should pin the formatting at 1, 59, 60, 3599 and 3600 seconds, expecting 00:01, 00:59, 01:00, 59:59 and 1:00:00. Beyond that I would check that the colour switches between 61 and 60 with the default threshold, that the label goes inactive on completion, on null data and for an improvement without collectives, and that a control with timerText unassigned goes through Start, OnUpdateUI and Update without an exception. The last one protects every prefab that exists now.

@@ -2,7 +2,8 @@
  * Shows one collective boost of a city improvement as an icon and a value text. Its data is a
  * BoostInfo pairing the CityBoost with one BoostData entry of that improvement. OnUpdateUI picks
  * the icon and text format from the boost type, Update watches the boost's completion time, and a
- * click opens the improvement's detail view.
+ * click opens the improvement's detail view. If the prefab assigns a timer text, Update also shows
+ * the time left until completion there.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,25 @@
         public ImageLoader disciplineImage;
         public TextMeshProUGUI boostText;
         public ButtonController button;
+
+        /// <summary>
+        /// Optional label for the time left; without it the control shows no countdown.
+        /// </summary>
+        public TextMeshProUGUI timerText;
+
+        /// <summary>
+        /// From this many seconds left on, the countdown uses endingSoonColor. 0 turns this off.
+        /// </summary>
+        public int endingSoonSeconds = 60;
+        public Color endingSoonColor = Color.red;
+
         private bool _hasEnded;
+
+        // Seconds currently written to timerText, or -1 while the countdown is hidden.
+        private long _shownSeconds = -1;
+
+        // Color the prefab gives timerText, used until the boost is about to end.
+        private Color _timerColor;
 
         /// <summary>
         /// Both return null while data is unset; otherwise data is read as a BoostInfo.
@@ -42,12 +61,27 @@
         private CityBoost cBoost { get { return data != null ? (data as BoostInfo).cityBoost : null; } }
         private BoostData bData { get { return data != null ? (data as BoostInfo).boostData : null; } }
 
+        /// <summary>
+        /// True if the improvement has at least one collective, so there is a boost to show. Must
+        /// only be read while cBoost is set.
+        /// </summary>
+        private bool hasCollectives
+        {
+            get { return cBoost.improvementData != null && cBoost.improvementData.collectives.Count > 0; }
+        }
+
         //----------------------------------------------------------------
         protected override void Start()
         {
             base.Start();
 
             button.onClick.AddListener(OnClick);
+
+            // Start runs before the first Update, so the color is still the one from the prefab.
+            if (timerText != null)
+            {
+                _timerColor = timerText.color;
+            }
         }
 
         //----------------------------------------------------------------
@@ -68,7 +102,7 @@
             {
                 // Only improvements with at least one collective get an icon. All three icons are
                 // hidden first, and the matching case shows one.
-                if (cBoost.improvementData != null && cBoost.improvementData.collectives.Count > 0)
+                if (hasCollectives)
                 {
                     // deactivate all  icons
                     headImage.gameObject.SetActive(false);
@@ -143,10 +177,12 @@
                 }
                 else
                 {
-                    // An improvement without collectives shows no boost or head icon and no text.
+                    // An improvement without collectives shows no boost or head icon, no text and
+                    // no countdown.
                     boostImage.gameObject.SetActive(false);
                     headImage.gameObject.SetActive(false);
                     boostText.text = string.Empty;
+                    HideTimer();
                 }
             }
         }
@@ -154,7 +190,8 @@
         private void Update()
         {
             // Once the local completion time has passed, it is set to 0 a single time; _hasEnded
-            // stops repeats until OnUpdateUI resets it.
+            // stops repeats until OnUpdateUI resets it. The countdown uses the same difference, so
+            // it disappears in the frame in which the boost is found to have ended.
             if (cBoost != null)
             {
                 var diff = cBoost.localCompleteAt.Get() - DateTime.Now;
@@ -163,7 +200,73 @@
                     _hasEnded = true;
                     cBoost.localCompleteAt.Set(0);
                 }
-            }
+
+                UpdateTimer(diff);
+            }
+            else
+            {
+                HideTimer();
+            }
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Shows the remaining time, or hides the countdown if the boost has ended or the
+        /// improvement has no collectives. The text is only rewritten when the second changes.
+        /// </summary>
+        private void UpdateTimer(TimeSpan remaining)
+        {
+            if (timerText == null)
+            {
+                return;
+            }
+
+            if (remaining.TotalMilliseconds <= 0 || !hasCollectives)
+            {
+                HideTimer();
+                return;
+            }
+
+            // Rounded up, so the last second reads 00:01 and a running boost never shows 00:00.
+            long secondsLeft = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (secondsLeft == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = secondsLeft;
+            timerText.gameObject.SetActive(true);
+            timerText.text = FormatTimeLeft(secondsLeft);
+            timerText.color = secondsLeft <= endingSoonSeconds ? endingSoonColor : _timerColor;
+        }
+
+        //----------------------------------------------------------------
+        private void HideTimer()
+        {
+            _shownSeconds = -1;
+
+            if (timerText != null)
+            {
+                timerText.gameObject.SetActive(false);
+            }
+        }
+
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Formats seconds as mm:ss, or as h:mm:ss from one hour on. Hours are not split into days.
+        /// </summary>
+        private static string FormatTimeLeft(long secondsLeft)
+        {
+            long hours = secondsLeft / 3600;
+            long minutes = secondsLeft / 60 % 60;
+            long seconds = secondsLeft % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
 
         //------------------------------------------------------
